A room's trap list can hold a trap that has no cell to stand on, and not every room copes with that. In the two tutorial rooms, one trap more than there are fixed cells makes room setup throw halfway, and coming back to the room throws again. In ordinary rooms, needle and mana traps can send placement into an endless search if no interior cell is free. Such a trap should simply be left out, remembered as not placed, and stay out on later visits. All the other traps should appear where they do today.

The rule I want is already stated in the ordinary placement routine: a trap that finds no fitting free cell is not placed, and its saved id is -1. The loop there adds -1 to TrapNodeID before choosing, and the later-visit branch skips -1. The trouble is that this rule is only partly honoured there and not honoured at all in the two tutorial routines.

The tutorial case is the plain failure. GetTrapOfPosForTutorial builds a list of two nodes, ids 20 and 17, and then loops up to TrapDataList.Count, indexing that list with the same counter. With three traps, the first two are spawned and their ids saved, and then listChoice[2] throws an out-of-range exception. The monster house tutorial is the same shape with ids 9, 19 and 25, so its fourth trap throws at listChoice[3].

The second visit is no better. By then TrapNodeID holds two entries, so the count test sends us to the branch that replays saved ids. That branch also runs to TrapDataList.Count and reads TrapNodeID[2], which does not exist. One surplus trap therefore breaks the room on the first entry and on every return, and the caller's Trap.CreateListTrap() gets an exception instead of a room with two working traps.

The comment above the tutorial routine admits the limit by saying the list must hold at most two traps. That describes the hazard without containing it. The trap list is room data, so a small change to a tutorial's contents is enough to cross the line, and the failure surfaces in placement code rather than where the list is filled.

The ordinary room has a subtler form of the same gap. For needle and mana traps, the guard asks whether any remaining candidate has a Type other than NodeType.None, while the reroll loop asks whether the picked id lies on row 0, row 6, column 0 or column 6. The loop ends only if the guard's answer implies the loop's answer. The comment there says RoomController marks the inner cells that way, so the two probably agree today, but nothing in this routine makes them agree.

Take the remaining candidates as 3 and 21, and suppose one of them carries some other Type. The guard passes. Then 3 / 7 is 0 and 21 % 7 is 0, so every pick is rejected and the while loop spins forever, which in Unity means a frozen game. With the selection I have in mind, neither id counts as fitting, the set of fitting cells is empty, and the trap keeps its -1.

The fix for that is to stop rerolling. For each trap I gather the candidates that fit its type and draw once from those. If there are none, the trap is left out. The question of whether a cell exists and the question of which cell to take then use one and the same test, so they cannot drift apart. I could instead just change the guard to repeat the id arithmetic, but that keeps two copies of the condition that must match, which is the weakness I am trying to remove.

The chances do not change. Rerolling uniformly until a pick fits gives each fitting cell an equal chance, and one uniform draw over the fitting cells gives the same. What does change is how many random numbers are consumed, since rejected picks disappear and a trap with nowhere to go draws nothing. That matters only if something relies on a fixed random sequence across this call, which is probably not the case but is worth a quick check.

Fire and arrow traps go through the same path, still using CheckNodeUnfitForFireAndArrowTrap. That check reads trap data registered on nodes when it looks at opposite arrows, so the fitting cells have to be worked out afresh for each trap, after the earlier ones are placed. I do it inside the loop for that reason. The chosen node is then removed from the shared candidate list, so two traps still never share a cell.

There is one theoretical difference to accept. If the only free interior cell, say 10, had Type None, the present guard would leave a needle trap out, whereas the id test accepts it, because 10 / 7 is 1 and 10 % 7 is 3. If the marking is as the comment describes, that never arises. If it did, placing the trap is what the row and column rule asks for.

For the tutorials I prefer one shared routine that takes the fixed ids in order and saves one entry per trap: the real id while cells last, and -1 after that. Three traps in the first tutorial then give a saved list of 20, 17, -1, with two traps spawned and no exception. Two traps give 20, 17 exactly as now. Clamping the loop to the shorter of the two counts would stop the throw on the first visit, but it would leave a short saved list and make the replay fail, so the explicit -1 matters.

Replay becomes a single routine as well, since all three later-visit branches do the same work and only one of them knows about -1. Once the tutorials save -1, their replay has to skip it, and one routine guarantees that. It also treats a missing entry as not placed. A room that was already entered with the present code can hold 20, 17 against three traps, and it should come back with its two traps rather than throw. The saved format itself does not change, because -1 is already a value the ordinary rooms write.

I considered putting surplus tutorial traps on random free cells instead. Tutorials use fixed cells, presumably so that scripted steps can count on them, and a stray trap could land in the way of those steps. Leaving the trap out is also what ordinary rooms do. The summaries on both tutorial methods have to change with this, since they currently call a longer list an error.

Tests should pin the saved ids and the size of ListTrapObject together. The first tutorial with one, two and three traps should save 20, then 20 and 17, then 20, 17 and -1, and a second CreateListTrap after HideAllTrap should rebuild the same traps. The monster house needs the same with four traps, expecting 9, 19, 25 and -1. For an ordinary room, the useful case is one whose free cells all lie on the border, with a needle trap in the list: the call must return, save -1 for it, and still place a fire trap that follows it.

@@ -90,126 +90,57 @@
                 // The -1 is added before choosing, so TrapNodeID[iTrap] exists for every trap and
                 // a skipped trap keeps -1.
                 currentRoom.TrapNodeID.Add(-1);
-                if (listChoice.Count > 0)
-                {
-                    int index = Random.Range(0, listChoice.Count);
-                    //check fire and arrow trap avaiable
-                    if (TrapDataList[iTrap].Type == TrapType.Arrow || TrapDataList[iTrap].Type == TrapType.Fire)
-                    {
-                        // The reroll loop below only ends if a fitting cell exists, so a trap with
-                        // no fitting cell is skipped first.
-                        if (!listChoice.Exists(node => !CheckNodeUnfitForFireAndArrowTrap(node.RoomNodeData.NodeID, TrapDataList[iTrap].Type)))
-                        {
-                            continue;
-                        }
-                        while (CheckNodeUnfitForFireAndArrowTrap(listChoice[index].RoomNodeData.NodeID, TrapDataList[iTrap].Type))
-                        {
-                            index = Random.Range(0, listChoice.Count);
-                        }
-                    }
-                    //no insert trap on node near the wall
-                    if (TrapDataList[iTrap].Type == TrapType.Needle ||
-                        TrapDataList[iTrap].Type == TrapType.Mana)
-                    {
-                        // Needle and mana traps are rerolled until they land on an interior cell:
-                        // rows 1-5 and columns 1-5.
-                        // The inner cells are the ones RoomController marks other than NodeType.None.
-                        if (!listChoice.Exists(node => node.RoomNodeData.Type != NodeType.None))
-                        {
-                            continue;
-                        }
-                        // Rerolls while the pick lies on row 0, row 6, column 0 or column 6,
-                        // meaning id / 7 or id % 7 equals 0 or 6. For example, 10 passes, while 13
-                        // and 44 are rerolled.
-                        while (listChoice[index].RoomNodeData.NodeID / 7 == 0 || listChoice[index].RoomNodeData.NodeID / 7 == 6 ||
-                               listChoice[index].RoomNodeData.NodeID % 7 == 0 || listChoice[index].RoomNodeData.NodeID % 7 == 6)
-                        {
-                            index = Random.Range(0, listChoice.Count);
-                        }
-                    }
-
+                // Only cells that fit this trap take part in the draw. They are collected again for
+                // each trap, because the traps placed before it can rule cells out.
+                List<RoomNodeObject> listFit = listChoice.FindAll(node => CheckNodeFitForTrap(node.RoomNodeData.NodeID, TrapDataList[iTrap].Type));
+                if (listFit.Count > 0)
+                {
+                    RoomNodeObject nodeFit = listFit[Random.Range(0, listFit.Count)];
                     // Placing registers the trap in its node's data.
                     // CheckNodeUnfitForFireAndArrowTrap reads that data when checking opposite
                     // arrows for later traps, so list order affects placement.
-                    CreateTrapWithNode(TrapDataList[iTrap], listChoice[index]);
-                    currentRoom.TrapNodeID[iTrap] = listChoice[index].RoomNodeData.NodeID;
-                    listChoice.RemoveAt(index);
-                }
-            }
-        }
-        else
-        {
-            // Saved ids are replayed in list order, skipping -1 entries.
-            for (int iTrap = 0; iTrap < TrapDataList.Count; iTrap++)
-            {
-                // One saved id for each trap, in the same order as TrapDataList; -1 was not placed.
-                if (currentRoom.TrapNodeID[iTrap] == -1)
-                {
-                    continue;
-                }
-                RoomNodeObject nodeTrap = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(currentRoom.TrapNodeID[iTrap]);
-                CreateTrapWithNode(TrapDataList[iTrap], nodeTrap);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The tutorial cells are fixed at ids 20 and 17, so the list must hold at most two traps; a
-    /// third would index past listChoice.
+                    CreateTrapWithNode(TrapDataList[iTrap], nodeFit);
+                    currentRoom.TrapNodeID[iTrap] = nodeFit.RoomNodeData.NodeID;
+                    listChoice.Remove(nodeFit);
+                }
+            }
+        }
+        else
+        {
+            RestoreSavedTrap(currentRoom);
+        }
+    }
+
+    /// <summary>
+    /// The tutorial cells are fixed at ids 20 and 17, so at most two traps are placed; any further
+    /// trap is left out and saved as -1.
     /// </summary>
     public void GetTrapOfPosForTutorial()
     {
         RoomData currentRoom = Singleton<DungeonGameManager>.Instance.FloorData.Rooms[DungeonGameManager.CurrentRoom];
         if (currentRoom.TrapNodeID.Count <= 0)
         {
-            List<RoomNodeObject> listChoice = new List<RoomNodeObject>() { 
-                                                                        Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(20),
-                                                                        Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(17) 
-                                                                    };
-            for (int i = 0; i < TrapDataList.Count; i++)
-            {
-                CreateTrapWithNode(TrapDataList[i], listChoice[i]);
-                currentRoom.TrapNodeID.Add(listChoice[i].RoomNodeData.NodeID);
-            }
-        }
-        else
-        {
-            // Saved ids are used here without a -1 check, because this routine only saves real
-            // ids.
-            for (int iTrap = 0; iTrap < TrapDataList.Count; iTrap++)
-            {
-                RoomNodeObject nodeTrap = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(currentRoom.TrapNodeID[iTrap]);
-                CreateTrapWithNode(TrapDataList[iTrap], nodeTrap);
-            }
-        }
-    }
-    /// <summary>
-    /// Same as the tutorial routine but with fixed ids 9, 19 and 25, so the list must hold at most
-    /// three traps.
+            PlaceTrapOnFixedNode(currentRoom, new int[] { 20, 17 });
+        }
+        else
+        {
+            RestoreSavedTrap(currentRoom);
+        }
+    }
+    /// <summary>
+    /// Same as the tutorial routine but with fixed ids 9, 19 and 25, so at most three traps are
+    /// placed.
     /// </summary>
     public void GetTrapOfPosForMonsterHouseTutorial()
     {
         RoomData currentRoom = Singleton<DungeonGameManager>.Instance.FloorData.Rooms[DungeonGameManager.CurrentRoom];
         if (currentRoom.TrapNodeID.Count <= 0)
         {
-            List<RoomNodeObject> listChoice = new List<RoomNodeObject>() { 
-                                                                        Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(9),
-                                                                        Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(19),
-                                                                        Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(25)
-                                                                    };
-            for (int i = 0; i < TrapDataList.Count; i++)
-            {
-                CreateTrapWithNode(TrapDataList[i], listChoice[i]);
-                currentRoom.TrapNodeID.Add(listChoice[i].RoomNodeData.NodeID);
-            }
-        }
-        else
-        {
-            for (int iTrap = 0; iTrap < TrapDataList.Count; iTrap++)
-            {
-                RoomNodeObject nodeTrap = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(currentRoom.TrapNodeID[iTrap]);
-                CreateTrapWithNode(TrapDataList[iTrap], nodeTrap);
-            }
+            PlaceTrapOnFixedNode(currentRoom, new int[] { 9, 19, 25 });
+        }
+        else
+        {
+            RestoreSavedTrap(currentRoom);
         }
     }
 
@@ -277,6 +208,61 @@
                 }
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a trap of this type may stand on the cell. Needle and mana traps need an
+    /// interior cell, rows 1-5 and columns 1-5: for example 10 fits, while 13 and 44 do not.
+    /// </summary>
+    bool CheckNodeFitForTrap(int nodeID, TrapType type)
+    {
+        switch (type)
+        {
+            case TrapType.Arrow:
+            case TrapType.Fire:
+                return !CheckNodeUnfitForFireAndArrowTrap(nodeID, type);
+            case TrapType.Needle:
+            case TrapType.Mana:
+                return nodeID / 7 != 0 && nodeID / 7 != 6 &&
+                       nodeID % 7 != 0 && nodeID % 7 != 6;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places the room's traps on the given cells, in list order, and saves one id for each trap.
+    /// </summary>
+    void PlaceTrapOnFixedNode(RoomData currentRoom, int[] nodeIDs)
+    {
+        for (int iTrap = 0; iTrap < TrapDataList.Count; iTrap++)
+        {
+            // No fixed cell is left for this trap.
+            if (iTrap >= nodeIDs.Length)
+            {
+                currentRoom.TrapNodeID.Add(-1);
+                continue;
+            }
+            RoomNodeObject nodeTrap = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(nodeIDs[iTrap]);
+            CreateTrapWithNode(TrapDataList[iTrap], nodeTrap);
+            currentRoom.TrapNodeID.Add(nodeTrap.RoomNodeData.NodeID);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the room's traps on their saved cells. Saved ids are in the same order as
+    /// TrapDataList; a trap with -1 or with no saved id was not placed and stays out.
+    /// </summary>
+    void RestoreSavedTrap(RoomData currentRoom)
+    {
+        for (int iTrap = 0; iTrap < TrapDataList.Count; iTrap++)
+        {
+            if (iTrap >= currentRoom.TrapNodeID.Count || currentRoom.TrapNodeID[iTrap] == -1)
+            {
+                continue;
+            }
+            RoomNodeObject nodeTrap = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(currentRoom.TrapNodeID[iTrap]);
+            CreateTrapWithNode(TrapDataList[iTrap], nodeTrap);
         }
     }
 
